Creating or updating a printer makes more database round trips than it needs. An update looks the purpose up by name even when the printer already has that purpose, and a purpose that does not exist yet costs a save of its own before the printer's save.

Cut this extra work. An update that names the printer's current purpose should keep that purpose without a separate lookup. A new purpose should be stored together with the printer, so a failed printer save no longer leaves the purpose behind. Validation, error results and name matching for other purposes should stay as they are.

Both write paths treat the purpose as a separate piece of work. After its conflict check, create asks IPrinterPurposeService for an Id by name, and if that returns null it adds a PrinterPurpose, calls SaveChangesAsync, reads purpose.Id, and only then builds the printer and saves again. Update does the same after loading the printer. Each of those awaits is probably a trip to the database, and they run strictly one after another because they share one context.

The update path has the most obvious waste. The usual edit changes a name, a machine name or an agent and sends the purpose along unchanged. The present lines load the printer with FirstOrDefaultAsync, which already brings back its PrinterPurposeId, and then ask the purpose service to turn the name into an Id that, in that common case, the printer is holding. What is missing is only the name that belongs to the Id, and the database can supply that in the same query.

The second cost is the extra save. The comment in create explains it: the purpose is saved on its own so that its Id can be used. That is a reason to know the Id early, not a reason to write early. The key is a Guid, so the application can choose it before anything reaches the database, and the printer can refer to it straight away. One SaveChangesAsync can then write both rows.

For update I project the printer together with its stored purpose Id and the purpose's name, taken from a correlated subquery on PrinterPurposes. Entity Framework still tracks an entity that appears whole inside a projection, so the later assignments to the printer are picked up by the save just as they are today. If the name equals the trimmed input, the stored Id is reused; otherwise the service is asked as before.

Take a printer whose purpose is stored as "Labels" and an update that sends " Labels ". Under the present lines that is the printer query, a call to GetIdAsync with " Labels ", and a save. Under the new lines it is one query returning the printer, its purpose Id and "Labels"; trimming the input gives "Labels", the two are equal, and only the save remains. The service is not called at all.

Now take a create with the purpose "Receipts" when no such purpose exists. Today GetIdAsync returns null, the purpose is added and saved, and the printer is added and saved: one lookup and two saves. Afterwards the lookup still returns null, but the purpose gets its Id in memory, the printer carries that Id, and a single save writes the two inserts.

The comparison on update is deliberately ordinal. The lookup may well match more loosely, for instance through a case-insensitive collation, and I don't want to guess its rules here. If the stored name is "Labels" and the caller sends "labels", the shortcut does not apply and the service decides, exactly as now. The shortcut can only miss a saving; it never claims a match that the text doesn't support.

A printer whose PrinterPurposeId points at no purpose row is also safe. The subquery then yields null for the name, while the input is known not to be blank because that was rejected just above, so the two cannot be equal and the lookup runs. If several purposes happen to share one name, a printer that already has one of them keeps it, whereas today it could be moved to whichever the service picks. Keeping it seems the better outcome, and it belongs in the stated behaviour.

I take the purpose Id from the projection and not from the tracked printer. When the context already tracks that printer, Entity Framework returns the tracked instance without refreshing its properties, so its PrinterPurposeId could be older than the name just read. Pairing a fresh name with a stale Id would quietly keep the wrong purpose. Reading both values from the same row avoids that.

For the new purpose I considered adding the entity and reading purpose.Id afterwards, since Entity Framework often generates Guid keys on Add. That depends on how the key is mapped: with a database default the property would still be empty before the save. Assigning Guid.NewGuid() works under either mapping. Random values are a little less friendly to a clustered index than sequential ones, but purposes are likely to be few, so I accept that.

Joining the writes changes what happens on failure. At present a purpose that was saved first survives when the printer's save fails, and the comment says so. With one save a relational provider wraps both inserts in a transaction, so either both are stored or neither is. A purpose nobody uses was a side effect of the ordering, not something worth keeping, but it is a visible difference and the comments have to stop promising the old behaviour. The insert order relies on the relationship between printers and purposes being part of the model, which is probably so and is worth checking.

Since create and update need the same lookup-or-add step, I put it in one private method that both call. It returns a plain Guid, which also makes the fallback to Guid.Empty in both assignments unnecessary. Its one obligation is that the caller must save, so its summary says that, and short comments where the printer is added and updated say the save covers the purpose as well. I do not move the lookup itself out of IPrinterPurposeService, because the rules for matching names belong there.

The order of outcomes does not move. Update still reports "Could not find printer." before any purpose is looked up or added, so an unknown Id creates nothing. The method signatures stay as they are and I need no new dependency, which matters because the printing tests register PrinterService as the scoped IPrinterService and let the container build it.

Tests should pin down the results first: creating with an unknown purpose stores one purpose and a printer whose PrinterPurposeId equals its Id, and an update with a padded current name leaves that Id alone. A counting stand-in for IPrinterPurposeService can show that it is not called in the second case, and is called when the name differs, even only in case. The all-or-nothing behaviour needs a relational provider, because the in-memory one has no transactions. Counting saves through an interceptor would guard against the extra write coming back.

@@ -1,8 +1,9 @@
 /*
  * Looks up, creates, updates and deletes printers in PrintersNew. Create and update first check
  * the required text fields. They then resolve the printer purpose by name through
- * IPrinterPurposeService. When no purpose matches, they add a new PrinterPurpose and save it
- * before the printer is written. Unlike the print job services, no events are published.
+ * IPrinterPurposeService; an update skips that lookup when the printer already has the named
+ * purpose. When no purpose matches, they add a new PrinterPurpose, which is written in the same
+ * save as the printer. Unlike the print job services, no events are published.
  */
 using ErrorOr;
 using LinqKit;
@@ -75,30 +76,19 @@
             return Error.Conflict(description: $"A printer belonging to the same print agent already exists with the name {data.Name}.");
         }
 
-        var printerPurposeId = await _printerPurposeService.GetIdAsync(data.PrinterPurpose).ConfigureAwait(false);
-
-        // A missing purpose is created from the trimmed name and saved on its own so that its Id
-        // can be used. That save is separate from the printer save, so the new purpose stays even
-        // if the printer save fails.
-        if (printerPurposeId == null)
-        {
-            var purpose = new PrinterPurpose { Name = data.PrinterPurpose.Trim() };
-            _db.PrinterPurposes.Add(purpose);
-
-            await _db.SaveChangesAsync().ConfigureAwait(false);
-
-            printerPurposeId = purpose.Id;
-        }
+        var printerPurposeId = await GetOrAddPurposeIdAsync(data.PrinterPurpose).ConfigureAwait(false);
 
         var printer = new PrinterNew
         {
             Name = data.Name,
             MachineName = data.MachineName,
-            PrinterPurposeId = printerPurposeId ?? Guid.Empty,
+            PrinterPurposeId = printerPurposeId,
             PrintAgentId = data.PrintAgentId,
             UpdatedBy = createdBy,
         };
 
+        // One save writes the printer and, if it was missing, its purpose. If the save fails,
+        // neither of them is stored.
         _db.PrintersNew.Add(printer);
 
         await _db.SaveChangesAsync().ConfigureAwait(false);
@@ -129,32 +119,48 @@
         }
 
         // Unlike CreateAsync, no name-per-agent conflict check runs before an update.
-        var printer = await _db.PrintersNew.FirstOrDefaultAsync(i => i.Id == data.Id).ConfigureAwait(false);
-
-        if (printer == null)
+        // The name of the current purpose is read in the same query as the printer. The printer
+        // is still tracked, because it is projected as a whole entity. PurposeId is projected
+        // separately so that it always belongs to PurposeName, even if the context already
+        // tracks an older copy of the printer.
+        var current = await _db.PrintersNew
+            .Where(p => p.Id == data.Id)
+            .Select(p => new
+            {
+                Printer = p,
+                PurposeId = p.PrinterPurposeId,
+                PurposeName = _db.PrinterPurposes
+                    .Where(pp => pp.Id == p.PrinterPurposeId)
+                    .Select(pp => pp.Name)
+                    .FirstOrDefault(),
+            })
+            .FirstOrDefaultAsync()
+            .ConfigureAwait(false);
+
+        if (current == null)
         {
             return Error.NotFound(description: "Could not find printer.");
         }
 
-        var printerPurposeId = await _printerPurposeService.GetIdAsync(data.PrinterPurpose).ConfigureAwait(false);
-
-        if (printerPurposeId == null)
-        {
-            var purpose = new PrinterPurpose { Name = data.PrinterPurpose.Trim() };
-            _db.PrinterPurposes.Add(purpose);
-
-            await _db.SaveChangesAsync().ConfigureAwait(false);
-
-            printerPurposeId = purpose.Id;
-        }
+        var printer = current.Printer;
+
+        // Most updates leave the purpose alone, so an exact match with the current name needs no
+        // lookup. Any other spelling, including a different case, is left to the purpose service.
+        var purposeUnchanged = string.Equals(current.PurposeName, data.PrinterPurpose.Trim(), StringComparison.Ordinal);
+
+        var printerPurposeId = purposeUnchanged
+            ? current.PurposeId
+            : await GetOrAddPurposeIdAsync(data.PrinterPurpose).ConfigureAwait(false);
 
         printer.Name = data.Name;
         printer.MachineName = data.MachineName;
-        printer.PrinterPurposeId = printerPurposeId ?? Guid.Empty;
+        printer.PrinterPurposeId = printerPurposeId;
         printer.PrintAgentId = data.PrintAgentId;
         printer.UpdatedDateTime = DateTime.UtcNow;
         printer.UpdatedBy = updatedBy;
 
+        // As in CreateAsync, this save also writes a purpose that was missing.
+
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
         return Result.Success;
@@ -177,4 +183,31 @@
 
         return Result.Success;
     }
+
+    /// <summary>
+    /// Returns the Id of the purpose with the given name. A missing purpose is created from the
+    /// trimmed name and added to the context, but not saved: the caller must call
+    /// SaveChangesAsync, which then writes it together with the printer.
+    /// </summary>
+    private async Task<Guid> GetOrAddPurposeIdAsync(string purposeName)
+    {
+        var existingId = await _printerPurposeService.GetIdAsync(purposeName).ConfigureAwait(false);
+
+        if (existingId != null)
+        {
+            return existingId.Value;
+        }
+
+        // The Id is assigned here so that the printer can refer to the purpose before either of
+        // them has been saved.
+        var purpose = new PrinterPurpose
+        {
+            Id = Guid.NewGuid(),
+            Name = purposeName.Trim(),
+        };
+
+        _db.PrinterPurposes.Add(purpose);
+
+        return purpose.Id;
+    }
 }
